The quad renderer can only draw squares that lie in the XY plane and face along Z. Each Ground and Skybox node holds six of these renderers, which suggests box faces, but four of a box's six faces point along X or Y, and this renderer cannot draw them. Callers would have to fake other orientations with world transforms. The renderer should be able to draw its square in any orientation the caller chooses. Existing calls that pass only a centre and a width must still draw exactly the Z-facing square they draw today.

Today the renderer keeps a reused array of four VertexPositionTexture corners and an index buffer of two triangles, 0-1-2 and 2-3-0. Render takes a centre v and a width, halves the width, and writes every corner coordinate by hand. X and Y are offset by plus or minus halfSize and Z is copied from v.Z, so every quad lies flat in a plane of constant Z. The orientation is fixed by the code, not chosen by the caller.

That limit clashes with how the class is used. Ground and Skybox each build an array of six renderers, which almost certainly means six faces of a box. Bullet and ParticleSystemNode draw billboards at Vector3.Zero, and those probably rely on a world transform to turn them. A box face on the X or Y side cannot be produced by this method at all unless every caller builds a rotation matrix per face. The natural remedy is to let Render itself place the corners along caller-chosen directions.

I will add a second Render overload that takes two axis vectors, right and up, besides the centre and width. The corners become v ∓ right·halfSize ∓ up·halfSize. Corner 0 is at -right -up, corner 1 at +right -up, corner 2 at +right +up and corner 3 at -right +up, the same cycle the hand-written code uses now, so the index buffer and its winding stay valid and the texture coordinates keep their meaning. The existing two-argument Render becomes a one-line call to the new overload with Vector3.UnitX and Vector3.UnitY. That keeps every current caller compiling and keeps the result it gets today. I prefer two explicit axes over a single facing normal. A normal alone leaves the in-plane rotation undefined, and deriving an up vector with a cross product breaks down when the normal is parallel to the guess. With right and up the caller states the orientation completely, and the quad faces along their cross product.

To check that the default path is unchanged, take v (0,0,5) and width 10. Today corner 0 is (0-5, 0-5, 5) = (-5,-5,5) and corner 2 is (5,5,5). With the new code and the unit axes, halfRight is (5,0,0) and halfUp is (0,5,0). Corner 0 is v - halfRight - halfUp = (-5,-5,5) and corner 2 is (5,5,5). Each component only subtracts or adds an exact zero, so the floats match bit for bit. Now pass right = UnitZ and up = UnitY with the same v and width. halfRight is (0,0,5), so corner 0 is (0,-5,0) and corner 2 is (0,5,10). That is a square in the X = 0 plane spanning 0 to 10 on Z and -5 to 5 on Y, facing along -X, which the current method cannot draw.

Edge cases: the overload does not normalise the axes, so the side length is width times the axis lengths. Unit, perpendicular axes give a square. Longer or non-perpendicular axes give a stretched rectangle or parallelogram, and that is a legitimate use rather than an error. I will document this instead of normalising, because normalising would turn a zero axis into NaN corners and hide the mistake less obviously than a degenerate quad does. Swapping right for its negative mirrors the quad and reverses its winding, so under back-face culling it would vanish. The comment should state which way the quad faces.

Other places have to move with this. The header comment says the square always faces along Z, and that becomes false. The constructor comment about mirrored U speaks of "left" corners, which now means the corners on the negative right side. The example inside Render should show both the default and a rotated case. The vertex declaration, effect handling and draw call stay exactly as they are.

A test should pin down that Render(v, w) yields the same four positions as before for a few centres and widths. It should also confirm that Render(v, w, UnitZ, UnitY) yields corners with X equal to v.X and Z spanning v.Z ± w/2, with corners 0 through 3 in the -,- / +,- / +,+ / -,+ order along the given axes.

@@ -1,5 +1,6 @@
 /*
- * Draws one axis-aligned square of a given width, centred on a point and facing along Z. It
+ * Draws one square of a given width, centred on a point. By default it faces along Z; callers
+ * may instead give the two in-plane axes (right and up) to orient it any way they like. It
  * rewrites the corner positions of a reused four-vertex array and issues two indexed triangles.
  */
 using Microsoft.Xna.Framework;
@@ -9,7 +10,8 @@
 
 namespace Doppeldecker.SceneGraph
 {
-    // This component will handle drawing a single textured quad.
+    // This component will handle drawing a single textured quad, in the XY plane or along
+    // any pair of axes the caller supplies.
     public class QuadRendererComponent
     {
         private VertexDeclaration vertexDecl;
@@ -23,8 +25,8 @@
             vertexDecl = new VertexDeclaration(graphicsService.GraphicsDevice, VertexPositionTexture.VertexElements);
 
             verts = new VertexPositionTexture[4];
-            // Texture coordinates are mirrored on U: the left corners (0 and 3 after Render) get
-            // U=1, so the texture appears flipped horizontally.
+            // Texture coordinates are mirrored on U: the corners on the negative right axis (0 and
+            // 3 after Render) get U=1, so the texture appears flipped horizontally.
             verts[0] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(1, 1));
             verts[1] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, 1));
             verts[2] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, 0));
@@ -35,30 +37,34 @@
         }
 
 
+        // Draws the square in the XY plane, facing along Z.
         public void Render(Vector3 v, float width)
+        {
+            Render(v, width, Vector3.UnitX, Vector3.UnitY);
+        }
+
+
+        // Draws the square centred on v with its edges running along right and up. Both axes
+        // should be unit length and perpendicular to get a square; longer axes stretch it. The
+        // quad faces along the cross product of right and up. Corner 0 lies at -right -up,
+        // corner 1 at +right -up, corner 2 at +right +up and corner 3 at -right +up.
+        public void Render(Vector3 v, float width, Vector3 right, Vector3 up)
         {
             IGraphicsDeviceService graphicsService = (IGraphicsDeviceService)Game1.get().Services.GetService(typeof(IGraphicsDeviceService));
             GraphicsDevice device = graphicsService.GraphicsDevice;
             device.VertexDeclaration = vertexDecl;
 
-            // Example: v (0,0,5) with width 10 gives corners from -5 to 5 on X and Y, all at Z 5.
+            // Example: v (0,0,5) with width 10 and the default axes gives corners from -5 to 5 on
+            // X and Y, all at Z 5. With right UnitZ and up UnitY the same centre and width give
+            // corners from 0 to 10 on Z and -5 to 5 on Y, all at X 0.
             // Only positions change here; no texture or effect is set.
             float halfSize = width * 0.5f;
-            verts[0].Position.X = v.X - halfSize;
-            verts[0].Position.Y = v.Y - halfSize;
-            verts[0].Position.Z = v.Z;
-
-            verts[1].Position.X = v.X + halfSize;
-            verts[1].Position.Y = v.Y - halfSize;
-            verts[1].Position.Z = v.Z;
-
-            verts[2].Position.X = v.X + halfSize;
-            verts[2].Position.Y = v.Y + halfSize;
-            verts[2].Position.Z = v.Z;
-
-            verts[3].Position.X = v.X - halfSize;
-            verts[3].Position.Y = v.Y + halfSize;
-            verts[3].Position.Z = v.Z;
+            Vector3 halfRight = right * halfSize;
+            Vector3 halfUp = up * halfSize;
+            verts[0].Position = v - halfRight - halfUp;
+            verts[1].Position = v + halfRight - halfUp;
+            verts[2].Position = v + halfRight + halfUp;
+            verts[3].Position = v - halfRight + halfUp;
             device.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, verts, 0, 4, ib, 0, 2);
         }
     }
